The ad group toolstrip always draws each of its four buttons with both image and text, and a host has no supported way to ask for anything narrower. In a small pane, or with longer translated captions, the strip takes more width than it needs. Let the hosting form or the designer choose whether the buttons carry their captions or show only their images. Switching should work at any time, before or after the buttons exist, and the tooltips must keep naming each action. Hosts that choose nothing should see the strip exactly as it is today.

The strip creates its buttons in BuildMenuItems, and the revert button shows the pattern: it gets an image, a tooltip from SR.AdGroup_ToolStrip_Revert and a registration with commandService, and is then added to the strip. Nothing there touches DisplayStyle, so the button keeps the Windows Forms default for a ToolStripButton, which is ImageAndText. The buttons are private fields, so a host that wants a narrower strip has no direct handle on them.

The need is mostly about width. The captions come from resources, so their length depends on the language, and four captions in a row add up quickly in a side pane. An image-only strip is a sensible fallback because the tooltip text is set separately from the caption. A user who hovers over the revert image can still read what it does, provided the strip shows item tooltips, which is the ToolStrip default.

I want a single boolean property, ShowButtonText, that defaults to true. Exposing a full ToolStripItemDisplayStyle would also allow Text and None, and None leaves buttons with nothing on them. The real choice is between captions and no captions, so a boolean says that plainly and leaves no useless state. It also reads well in a property grid, where I give it the Appearance category, a short description and a DefaultValue of true, so the designer does not write out a setting nobody changed.

Another route is to blank the Text of each button when captions are unwanted. I reject that because the text would then have to be fetched again from SR when the captions come back, and Windows Forms uses Text as the accessible name of an item when no other is set. Changing DisplayStyle leaves Text alone, so a screen reader can still name the button and turning captions back on needs no second lookup. Making the host walk ToolStrip.Items would be worse, since every host would depend on the order and type of the items.

Timing is the part that needs care. BuildMenuItems is an override that the base class probably calls, and I would have to check whether that happens during construction or later. The setter therefore cannot assume that the buttons exist. If they do not, it only stores the value, and BuildMenuItems applies it once the buttons have been created. If they do exist, the setter applies the style straight away. Both paths go through one private method, ApplyButtonDisplayStyle, so they cannot drift apart.

The method tests revertButton for null, because that is the last of the four to be created; once it is set, the other three are set too. The backing field has an initializer, and C# runs field initializers before the base constructor. Even if the base class builds the items while it is being constructed, the stored value is already true by then, not the false that a bare bool would hold. Setting it in this class's own constructor would come too late in that case.

With the default value, revertButton has DisplayStyle ImageAndText today because nothing sets it, and it has ImageAndText afterwards because the method assigns that same value. If a host sets ShowButtonText to false, revertButton gets DisplayStyle Image, while its Text and its ToolTipText both stay at SR.AdGroup_ToolStrip_Revert. Under the present lines there is no such input to give; the result is always image and text. Setting the property back to true returns all four buttons to ImageAndText.

I apply the style after the last AddUICommand call, so that the host's choice is the last word. If registration ever set a DisplayStyle of its own, the new assignment would override it even in the default case. I think that is unlikely, since a command service normally deals with clicks and enabled state, but it is worth a quick check. The order of the buttons on the strip does not depend on any of this, because the style is applied before they are added and the Add calls stay as they are.

If BuildMenuItems runs more than once, each run makes fresh buttons and then applies the stored value to them, so an image-only strip stays image-only after a rebuild. The setter returns early when the value is unchanged, which avoids pointless assignments to the buttons. The opening comment describes what the buttons are made of, so it should mention the new choice as well.

A test should pin down four things. A new strip with nothing set shows ImageAndText on every button. Setting false after the items exist switches all four to Image with Text and ToolTipText unchanged. Setting false and then rebuilding the items still gives Image. Setting true again restores ImageAndText. The third case matters most, because it is the one that would break if the value were applied only in the setter.

@@ -4,7 +4,8 @@
  * SEMObjectDesignUtils.DicContextMenuImages keyed by a ContextMenuImage value, and is registered
  * with commandService under a command constant from SEMObjectDesignUtils. The base class's
  * BuildMenuItems runs first, and then its items are cleared so that only these four buttons
- * remain.
+ * remain. ShowButtonText decides whether the buttons show their text beside the image or the
+ * image alone; the tooltips name the actions in both cases.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
 		private ToolStripButton deleteButton;
 		private ToolStripButton revertButton;
 		/// <summary>
+		/// Backs ShowButtonText. The initializer runs before the base constructor, so the default
+		/// is in place however early the menu items are built.
+		/// </summary>
+		private bool showButtonText = true;
+		/// <summary>
 		/// Created in InitializeComponent and disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -41,6 +47,31 @@
 		public PhoenixAdGroupToolStrip()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the buttons show their text beside the image. When false only the images are
+		/// shown, which makes the strip narrower. It can be set before or after the menu items
+		/// are built.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Whether the buttons show their text beside the image.")]
+		[DefaultValue(true)]
+		public bool ShowButtonText
+		{
+			get
+			{
+				return showButtonText;
+			}
+			set
+			{
+				if (showButtonText == value)
+				{
+					return;
+				}
+				showButtonText = value;
+				ApplyButtonDisplayStyle();
+			}
 		}
 
 		/// <summary>
@@ -77,12 +108,37 @@
 			revertButton.ToolTipText = SR.AdGroup_ToolStrip_Revert;
 			commandService.AddUICommand(revertButton, SEMObjectDesignUtils.REVERT_ADGROUP_COMMAND);
 
+			// ShowButtonText may have been set before these buttons existed.
+			ApplyButtonDisplayStyle();
+
 			// The order of these Add calls sets the left-to-right order of the buttons on the
 			// strip.
 			this.ToolStrip.Items.Add(addButton);
 			this.ToolStrip.Items.Add(addsButton);
 			this.ToolStrip.Items.Add(deleteButton);
 			this.ToolStrip.Items.Add(revertButton);
+		}
+
+		/// <summary>
+		/// Gives all four buttons the display style that ShowButtonText asks for.
+		/// </summary>
+		private void ApplyButtonDisplayStyle()
+		{
+			// The revert button is created last, so once it exists the others do too. Until then
+			// the value is only stored, and BuildMenuItems applies it.
+			if (revertButton == null)
+			{
+				return;
+			}
+
+			// Text stays set in both styles, so it is still there for accessibility.
+			ToolStripItemDisplayStyle style = showButtonText
+				? ToolStripItemDisplayStyle.ImageAndText
+				: ToolStripItemDisplayStyle.Image;
+			addButton.DisplayStyle = style;
+			addsButton.DisplayStyle = style;
+			deleteButton.DisplayStyle = style;
+			revertButton.DisplayStyle = style;
 		}
 
 		/// <summary>
